The server availability check gives up as soon as a host fails to answer pings, even when its project service port is open. Servers behind a firewall that drops ICMP can therefore never be reported as available. Add a public boolean property UsePing to the server class, on by default and raising PropertyChanged on real changes like the other settings. When it is off, availability depends on the TCP connection alone, and an unreachable host must still be reported within about three seconds. With it on, the results and messages stay as they are today.

CheckAvailability currently has two stages in a fixed order. It sends up to three pings of 500 ms each, counting down retryCount, and when that reaches zero it returns before any socket is created. Only if a ping succeeds does it open a TCP connection to _host and _port, and only then does Available become true. The ping is therefore a hard precondition.

That is the wrong precondition for some networks. What a user of a project server needs is the TCP port. ICMP is a separate protocol which firewalls commonly drop while letting the service port through. For such a machine the code never gets as far as the question that matters, and the caller sees a connection failure that says nothing about the port.

Take a server at 10.0.0.5 with port 8080 open and pings dropped. Under the present lines all three pings time out after roughly 1.5 seconds in total, retryCount is 0, the method returns, Available stays false and ConnectionError carries the last ping status. With UsePing set to false, the same server goes straight to the connect on port 8080, which succeeds, so Available becomes true and ConnectionError stays the empty string set at the start of the check.

The simplest alternative would be to drop the ping altogether or to treat its failure as a mere hint. I don't want either as the default. The ping does useful work: it finds a dead machine quickly, before a blocking Connect can sit waiting for the system's own limit, which is usually far longer. Always ignoring a failed ping would also change the result that existing callers get. An opt-out keeps their behaviour and lets whoever knows the network decide.

Skipping the ping removes that quick exit, so the switch alone would be a poor feature. With an address where nothing answers, a plain socket.Connect could hold the calling thread for many seconds. The settings control in the manager calls CheckAvailability and then shows a message box, so this probably runs on the UI thread, where a long wait looks like a hang. For that reason the path without a ping gets its own limit of 3000 ms.

Three seconds is a judgement. It is twice the worst case of the ping stage, which is 1500 ms, and it should leave room for a refused connection to be reported as refused, since some systems retry a refused connect briefly before giving up. I keep the value as a private constant and do not expose a second setting, because the need here is one choice, not a tuning panel.

For the bounded connect I use BeginConnect with a wait on its handle, followed by EndConnect. That is plain System.Net.Sockets, which the class already imports, and it takes the same host string and port as Connect. If the wait expires, I throw a SocketException for SocketError.TimedOut inside the try block, so the existing catch turns it into the same "ConnectionFail" text with the system's message in parentheses. If the connect completes with an error, EndConnect throws and takes the same route. So 10.0.0.9 with nothing behind it and UsePing off gives Available false and a timeout message after about three seconds.

With UsePing on, I deliberately leave the blocking Connect in place. A limit there might be welcome as well, but a slow server that connects after four seconds today would suddenly be reported as unavailable, and that would be a different change from the one asked for. The condition therefore sits around the connect call as well as around the ping.

The socket needs attention in the timeout case. At present Close is reached only after a successful Connect, so a failed attempt leaves the socket to the finalizer. With a pending asynchronous connect that would be worse, since the attempt would carry on in the background. A using block closes the socket on every way out and so abandons the pending connect. The failing path with a ping benefits too, without any visible difference in the result.

On structure, I split the two stages into private helpers that return a bool and fill in ConnectionError, leaving CheckAvailability to read as ping if wanted, then connect, then set Available. This keeps the retry loop as it stands and avoids nesting it in another condition. The early host checks come before both stages, so an empty host still ends with its own error whichever way the switch is set. The helpers follow the lower-case naming that tryResolve probably set for private methods here.

UsePing follows the pattern of Port: a backing field, an early return when the value is unchanged, and OnPropertyChanged otherwise, so it can be bound to a check box later. The field starts as true, which covers every constructor without touching any of them. The service facade runs Init, CheckAvailability and then reads Available on its current server, so it honours the flag on whichever instance it is given. The settings control carries servers onwards as a DisplayName string, and a flag on the instance does not travel in that string; whether the choice should be remembered between sessions is a separate decision that still has to be checked against how the settings are stored. The comments that describe the check as always pinging also have to be put right.

A test should pin the default first: a new instance has UsePing true, and assigning true again raises nothing, while assigning false raises PropertyChanged once with "UsePing". With a listener on a loopback port, Host set to 127.0.0.1 and UsePing off, the check should give Available true and an empty ConnectionError. With the listener stopped it should give false and a non-empty error. The timeout is harder to test reliably because it needs an address that swallows packets, so I would check that by hand, looking for a return after roughly three seconds.

@@ -2,8 +2,9 @@
  * Describes one project server by display name, host and TCP port (8080 unless given), and checks
  * whether it can be reached. A caller usually builds it from a "name[:port]" string, calls Init to
  * resolve the name to an IPv4 host, and then calls CheckAvailability. That method pings the host
- * and opens a TCP connection to the port, recording the outcome in Available and ConnectionError.
- * Host, Name and Port raise PropertyChanged only on real changes, so bound views refresh.
+ * (unless UsePing is off) and opens a TCP connection to the port, recording the outcome in
+ * Available and ConnectionError. Host, Name, Port and UsePing raise PropertyChanged only on real
+ * changes, so bound views refresh.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private string _host;
         private string _name;
         private int _port = 8080;
+        private bool _usePing = true;
+
+        /// <summary>
+        /// Milliseconds the TCP connect may take when no ping has shown that the host is up.
+        /// </summary>
+        private const int ConnectTimeoutWithoutPing = 3000;
 
         /// <summary>
         /// Shared instance with an empty host, so CheckAvailability on it stops at the host check
@@ -68,8 +75,8 @@
 
         /// <summary>
         /// Clears the earlier result first, so a failed check never leaves Available true. Host
-        /// must already be set, usually by Init. The check succeeds only when a ping is answered
-        /// and a TCP connect to _port also succeeds.
+        /// must already be set, usually by Init. The check succeeds only when a TCP connect to
+        /// _port succeeds and, while UsePing is on, a ping has been answered before that.
         /// </summary>
         public void CheckAvailability()
         {
@@ -87,6 +94,19 @@
                 return;
             }
 
+            if (_usePing && !pingHost())
+                return;
+            if (!connectToPort())
+                return;
+
+            Available = true;
+        }
+
+        /// <summary>
+        /// True as soon as one ping is answered. False leaves the last failure in ConnectionError.
+        /// </summary>
+        private bool pingHost()
+        {
             Ping pingSender = new Ping();
             int retryCount = 3;
             // Up to three pings of 500 ms each. The first success leaves retryCount above zero.
@@ -108,24 +128,41 @@
                     retryCount--;
                 }
             }
-            if (retryCount == 0)
-                return;
-
+            return retryCount > 0;
+        }
+
+        /// <summary>
+        /// Opens one TCP connection to _port. Without a preceding ping the attempt is given up
+        /// after ConnectTimeoutWithoutPing. False leaves the reason in ConnectionError.
+        /// </summary>
+        private bool connectToPort()
+        {
             try
             {
                 // Uses an IPv4 stream socket, matching the IPv4 address Init picks. The socket is
-                // closed right away because only the connect matters.
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(_host, _port);
-                socket.Close();
+                // closed right away because only the connect matters. Closing it also abandons a
+                // connect that is still pending after the timeout.
+                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    if (_usePing)
+                    {
+                        socket.Connect(_host, _port);
+                    }
+                    else
+                    {
+                        IAsyncResult pending = socket.BeginConnect(_host, _port, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutWithoutPing))
+                            throw new SocketException((int)SocketError.TimedOut);
+                        socket.EndConnect(pending);
+                    }
+                }
+                return true;
             }
             catch (Exception e)
             {
                 ConnectionError = Babl.GetString("ConnectionFail") + " (" + e.Message + ")";
-                return;
-            }
-
-            Available = true;
+                return false;
+            }
         }
 
         private Boolean AddrIsNumeric(String addr)
@@ -199,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// On by default. Turn it off for a server whose firewall drops pings: CheckAvailability
+        /// then relies on the TCP connect alone, limited to ConnectTimeoutWithoutPing.
+        /// </summary>
+        public bool UsePing
+        {
+            get { return _usePing; }
+            set
+            {
+                if (value == _usePing)
+                    return;
+
+                _usePing = value;
+                OnPropertyChanged("UsePing");
+            }
+        }
+
         public int Port
         {
             get { return _port; }
